When a prescription is dispensed in split parts and the one-dose-pack days pass 42, a later part is charged the whole single fee even though earlier parts already paid by the week. It should be charged only the difference, so that patients are not billed twice.

The points of an addition come from `調剤行為.Get点数`, which takes the day count as a `Lazy<int>`. The present code takes off the points of the earlier parts only when `日数.IsValueCreated` holds, that is, when the fee really read the days. That suits a fee counted by the day or week. The one-dose-pack addition, however, changes its act with the length: up to 42 days it is charged by the week, beyond that at one fee. The one fee probably never reads the days, so the condition is false and nothing is taken off, although `前回まで` is positive.

Dropping the `IsValueCreated` test would not do. It would take the same act's points off every fixed addition, bringing a later part to zero, and for the one-dose-pack case it would subtract the single fee from itself instead of what the weekly act charged. The earlier days have to be priced with the act that applied to them. Only the one-dose-pack addition switches acts this way, so I let it carry a way to find the act for a given number of earlier days, built from the same choice of codes that picks its own act. Every other addition leaves that empty and keeps its present result.

Suppose the weekly act gives 136 points for 28 days and the single fee is 240. With 28 earlier days and the act for over 42 days chosen now, the present lines give 240, so the two parts together cost 376. The new lines take off 136 and give 104, for a total of 240. With 50 earlier days the single fee is already paid: today it is charged again, and afterwards the part brings 0. With 14 earlier days and the weekly act still in force, the days are read and the subtraction uses the same act as before.

If the master has no act for the earlier days on that date, nothing is taken off, and an addition whose own act is missing is still left out. Two things still have to be checked: that `Get加算料対象数量_前回まで` returns the earlier one-dose-pack days for the single-fee act too, and that `一包化日数` covers the earlier parts, since it alone still decides which act is chosen. Tests should pin down a split that crosses 42 days, one whose earlier parts are already beyond it, one that stays within it, and a fixed addition on a later part, each with its exact points.

@@ -42,13 +42,21 @@
                 var 前回まで = 計算.Get加算料対象数量_前回まで(this);
                 var 日数 = new Lazy<int>(() => 前回まで + 計算.Get加算料対象数量(this));
                 var 点数 = 調剤行為.Get点数(日数, new Lazy<int>(m_基本点数));
-                if (日数.IsValueCreated && 前回まで > 0)
+                if (前回まで > 0)
                 {
-                    点数 -= 調剤行為.Get点数(new Lazy<int>(() => 前回まで), new Lazy<int>(m_基本点数));
+                    var 前回行為 = 日数.IsValueCreated ? 調剤行為 : 前回まで調剤行為?.Invoke(前回まで);
+                    if (前回行為 != null)
+                        点数 -= 前回行為.Get点数(new Lazy<int>(() => 前回まで), new Lazy<int>(m_基本点数));
                 }
                 return 点数;
             }
         }
+
+        /// <summary>
+        /// For an addition whose act changes with the days: the act the earlier parts were charged
+        /// by, from their days. Null for the other additions.
+        /// </summary>
+        private Func<int, I調剤行為マスター> 前回まで調剤行為 { get; set; }
 
         public string Get記号()
         {
@@ -126,12 +134,15 @@
             if (受付 != null && 調剤.全点数計算.剤形_算定 == 剤形コード.一包化薬)
             {
                 var 一包化日数 = 受付.全点数計算.一包化日数;
-                加算料コード code;
-                if (Util.Get改定(調剤日) >= 改定.R04_04)
-                    code = 一包化日数 <= 42 ? 加算料コード.外来服薬支援料２_４２日分以下 : 加算料コード.外来服薬支援料２_４３日分以上;
-                else
-                    code = 一包化日数 <= 42 ? 加算料コード.一包化加算_４２日分以下 : 加算料コード.一包化加算_４３日分以上;
-                Add(result, 調剤, C調剤行為マスター.FromCode(code, 調剤日), () => 0, false, false, false);
+                Func<bool, C調剤行為マスター> get一包化行為 = is４２日分以下 =>
+                {
+                    if (Util.Get改定(調剤日) >= 改定.R04_04)
+                        return C調剤行為マスター.FromCode(is４２日分以下 ? 加算料コード.外来服薬支援料２_４２日分以下 : 加算料コード.外来服薬支援料２_４３日分以上, 調剤日);
+                    return C調剤行為マスター.FromCode(is４２日分以下 ? 加算料コード.一包化加算_４２日分以下 : 加算料コード.一包化加算_４３日分以上, 調剤日);
+                };
+                var 一包化行為 = get一包化行為(一包化日数 <= 42);
+                if (一包化行為 != null)
+                    result.Add(new C加算料(調剤, 一包化行為, () => 0, false, false, false) { 前回まで調剤行為 = 日数 => get一包化行為(日数 <= 42) });
             }
             return result;
         }
